The support page carries a version comment in each product's section, and a constant for that marker already exists. The build check never reads it, so only the release date and ticks are available and the latest published version number is lost. Callers that want to tell users which version is current should be able to get it. When it is missing, they should get the usual "not available" text.

RetrieveLatestBuildFields downloads the support page and finds the marker for the current product. From that position it looks for the ticks comment and the date comment. Each value is cut out between its marker and the next "-->", trimmed, and stored: the ticks go into LBVHelperBuildTicks and the date goes into InfoBuf and InfoBufDate. VersionComment is declared next to TicksComment and DateComment, but nothing searches for it. Whatever version string the page publishes is dropped, and the public surface offers only InfoLatestChangeDate, InfoLatestChangeDateAsDateTime and InfoBuildTicks.

I want to read the version comment the same way the other two comments are read. It goes right after the date block, inside the branch that runs only when the product marker was found. The search starts from the same product index and ends at the next "-->". I keep the raw trimmed text in a private string and expose it through a public read-only property. That property falls back to NotAvailableText when the string is empty, which matches how InfoLatestChangeDate behaves. I don't parse the value into a number or a Version object. The page format for this field isn't pinned down anywhere I can rely on, and a date-style "try parse, else keep the text" fallback would add little. Callers can compare strings the way ConsoleCommon already compares the date text against its own version.

I considered a shared helper that extracts "marker … -->" and refactoring the ticks and date blocks to use it. That would touch working code for no behavioural gain. One more block in the existing style is easier to review and keeps every current result the same.

Edge cases. If the download throws, the catch swallows it and the new field stays "", so the property returns "<not available>". If the product marker is missing, InformationRetrievalError is set, the method returns early, and the version stays empty. If the comment has no closing "-->", nothing is assigned. If the comment is empty, the trimmed value is "" and the property again reports not available. The search starts at the product marker but isn't limited to that product's section. If this product has no version comment, a later product's comment could be picked up. That is the same behaviour the ticks and date lookups already have, and I'm keeping it consistent rather than fixing it only here. Existing members and the order of the existing parsing don't change, so the caller's date comparison still gets what it gets today.

For a page section like "<!-- windows product:" followed by the current product name, then "<!-- version: 24.3.1 -->", the new property returns "24.3.1". Today the same page yields that value nowhere. For "<!-- version:   -->" it returns "<not available>". A test should feed such strings through the parsing path. It should check the trimmed value, the fallback text for an empty or unterminated comment, and that ticks and date are still extracted unchanged alongside it.

@@ -65,6 +65,16 @@
                                 InfoBuf = dateField;
                         }
                     }
+                    int indexVersionStart = buf.IndexOf(VersionComment, index);
+                    if (indexVersionStart > -1)
+                    {
+                        int indexVersionEnd = buf.IndexOf("-->", indexVersionStart);
+                        if (indexVersionEnd > -1)
+                        {
+                            int indexVersionFieldStart = indexVersionStart + VersionComment.Length;
+                            LatestVersionBuf = buf.Substring(indexVersionFieldStart, indexVersionEnd - indexVersionFieldStart).Trim();
+                        }
+                    }
                 }
             }
 #if DEBUG
@@ -164,6 +174,8 @@
     public static string InfoLatestChangeDate => InfoBuf.Length > 0 ? InfoBuf : NotAvailableText;
     public static DateTime InfoLatestChangeDateAsDateTime => InfoBufDate;
     public static long InfoBuildTicks => LBVHelperBuildTicks;
+    private static string LatestVersionBuf = "";
+    public static string InfoLatestVersion => LatestVersionBuf.Length > 0 ? LatestVersionBuf : NotAvailableText;
 
     [DebuggerHidden]
     public static long GetFileModifiedTicksAndAssignOut(string path, out bool failed, out bool notFound, out bool zeroTicks)
